A character story row can be built from a user status whose story has no record in master data. Today such a row is sized as a thin label strip but otherwise behaves like a normal story: it can report itself unlocked or new, and it still carries an intimacy level looked up for an unknown story. An unlocked one invites a tap on a story that cannot be opened. These rows should always report locked, never new, and need intimacy 0, while keeping their status and label size. The end-of-list label row and rows with a master record must behave as they do now.

The row object has two sources of truth that can disagree. The status comes in from the caller, and StoryInfo comes from a master data lookup on the status's characterStoryId. The comment in CellSize already accepts that the lookup may produce no record, and sizes such a row as a label. The rest of the class does not carry that conclusion any further, and that is the defect.

In the constructor, the branch for a present status stores it, looks up the master record, and then looks up the intimacy level with the same id whatever the first lookup returned. So when the first gives null, the second still asks about a story master data does not know. What it answers then is decided elsewhere and I would have to check it, but no answer could be meaningful for such a row.

The two flags have the same blind spot. IsLocked returns StoryStatus.locked whenever a status exists, and IsNewStory does the same with isNewStory. Neither looks at StoryInfo. A row laid out as a strip with no story behind it can therefore claim to be an open, brand new story.

This matters most for taps. The drag area checks IsLocked on the cell and, when it is false, calls its click handler with StoryInfo.characterStoryId and StoryInfo.IsVR. For an unlocked status without a master record, StoryInfo is null there, so unless something earlier stops the tap, it ends in a null reference. The lock flag is the question that caller asks, so the flag is the right place to give a truthful answer.

Take a status with characterStoryId 999, locked false and isNewStory true, where master data has no story 999. Under the present lines StoryInfo is null, CellSize gives LABEL_CELL_SIZE, IsLocked is false, IsNewStory is true, and Intimacy is whatever the lookup says for 999. Under the new lines the size is still LABEL_CELL_SIZE, but IsLocked is true, IsNewStory is false and Intimacy is 0, with no second lookup made.

Now take a status for story 12 that does have a record, locked false and isNewStory true. The present lines give IsLocked false, IsNewStory true and the looked-up intimacy level. The new lines give the same three answers, because the record exists and each expression falls through to the status. If locked is true instead, both versions report locked.

An obvious alternative is to turn the orphaned row into a label row completely, by dropping its status as well. I decide against it, because the lock flag is false whenever no status exists. A locked status with no record is inert to taps today, and discarding the status would flip that to unlocked and send the tap on towards the null StoryInfo. Keeping the status also means any reader of StoryStatus goes on getting the object it was given.

Another option is to report every row without a record as locked, which would be one shorter expression. That would also change the end-of-list row, which is built from a null status and reports unlocked today. The real cell may well read the flag when drawing, and a lock mark on the message strip would be a new fault. So IsLocked answers false for a null status first, and only then considers whether a record exists.

The test for a record is now needed by the size and by both flags, so I give it one private property, HasStoryRecord, and let CellSize use it too. Its condition is exactly the null check CellSize makes today, so no row changes height. It stays private because callers can already tell from StoryInfo. StoryInfo and Intimacy have private setters, so outside code cannot pull the two apart after construction.

Several comments need to follow the behaviour. The header says the flags simply read from the status, which is no longer the whole story, and the constructor comment speaks of both lookups as unconditional. I also document StoryInfo and Intimacy, since null and 0 now have a defined meaning for a row whose status is present. What remains to be checked is how the real cell draws such a row: if it decides on StoryStatus alone, it probably still reaches for StoryInfo, and that belongs in that class.

A test should pin down four rows: a null status, a status with a record, and an orphaned status once with locked false and once with locked true. The null status must give unlocked, not new and the label size. The recorded one must mirror its status in both flags and carry the looked-up intimacy. Both orphaned ones must give locked, not new, intimacy 0 and the label size, with StoryStatus still being the object passed in.

@@ -3,6 +3,8 @@
  * the master story record and the intimacy level needed to unlock it. A null status builds the
  * end-of-list label row, which reports a shorter height so the list lays it out as a thin message
  * strip. The lock and new flags read from the status and are false whenever no status exists.
+ * A status whose story has no master record has nothing to open: its row keeps the status but is
+ * sized like the label row, always counts as locked, is never new and needs no intimacy.
  */
 using UnityEngine;
 using TalsaRa;
@@ -34,10 +36,18 @@
             else
             {
                 StoryStatus = info;
-                // Both lookups use the status's characterStoryId against master data.
+                // Null when master data holds no story for the status's characterStoryId.
                 StoryInfo = DalnomexDataManager.GetMaster().GetCharaStoryInfo(info.characterStoryId);
 
-                Intimacy = DalnomexDataManager.GetMaster().GetStoryIntimacyLevel(info.characterStoryId);
+                // Only a story that master data knows has an intimacy requirement to look up.
+                if (HasStoryRecord)
+                {
+                    Intimacy = DalnomexDataManager.GetMaster().GetStoryIntimacyLevel(info.characterStoryId);
+                }
+                else
+                {
+                    Intimacy = 0;
+                }
             }
         }
 
@@ -45,9 +55,9 @@
         {
             get
             {
-                // Keys off StoryInfo rather than StoryStatus, so any cell whose master lookup
-                // produced no record is also sized as a label row.
-                if (StoryInfo == null)
+                // Keys off the master record rather than StoryStatus, so any cell whose master
+                // lookup produced no record is also sized as a label row.
+                if (!HasStoryRecord)
                 {
                     return LABEL_CELL_SIZE;
                 }
@@ -67,23 +77,49 @@
             private set;
         }
 
+        /// <summary>
+        /// Master record of the story. Null for the label row, and also for a status whose
+        /// story is not in master data.
+        /// </summary>
         public CharaStoryInfo StoryInfo
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Intimacy level needed to unlock the story; 0 when there is no master record.
+        /// </summary>
         public int Intimacy
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when master data holds the story, so the row has something to open.
+        /// </summary>
+        private bool HasStoryRecord
+        {
+            get
+            {
+                return StoryInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Lock state of the story. A status without a master record is always locked, whatever
+        /// the status says; the label row is never locked.
+        /// </summary>
         public bool IsLocked
         {
             get
             {
-                return StoryStatus != null && StoryStatus.locked;
+                if (StoryStatus == null)
+                {
+                    return false;
+                }
+                return !HasStoryRecord || StoryStatus.locked;
             }
         }
 
@@ -91,7 +127,8 @@
         {
             get
             {
-                return StoryStatus != null && StoryStatus.isNewStory;
+                // A story that cannot be opened is not announced as new.
+                return StoryStatus != null && HasStoryRecord && StoryStatus.isNewStory;
             }
         }
     }
